The search popup should submit exactly what the user had entered when they pressed search. Today the values are read only when the ad result arrives, so anything changed while waiting goes out unchecked, and a result that belongs to no search here can still submit. The under-13 warning says the account is marked, yet nothing is marked. An age that isn't a number breaks the search.

Please lock the form while a search waits, ignore stray results, honour the under-age mark while the popup lives, and ask for the age again when it isn't a positive whole number.

The popup splits one search into two halves that do not know about each other. Button_Clicked checks the country and the age, shows the loading layout, hides the button and calls ShowRewardedAd, which hands nothing back. The second half is the RewardPoints subscription in the constructor, which builds the UserHmu from whatever the controls hold when the message comes in. Nothing carries the checked values from the first half to the second.

That gap matters because only the button is hidden during the wait. The age entry and the country and gender taps have no condition on a running search. Suppose the user searches with age "30" and gender "M", then taps female while waiting. On "1" the present handler submits Asl_Sex false and Asl_SexText "F". If the age text is "00" at that moment, int.Parse gives 0 and an age of 0 goes out, although the click would have refused it. If the text is empty, int.Parse throws instead.

The subscription also has no notion of whether this popup asked for anything. It reacts to every RewardPoints message sent by App, so a "1" produced by an ad started elsewhere would make a popup that is merely open raise AslIsSelected, with "Select" as its location if no country was chosen. It would then close whatever popup is on top. A second "1" after a finished search would submit again in the same way.

The third problem is the under-age mark. The warning tells the user that the account has been marked as underage even if the age is changed later, and the UserHmu does carry UnderAge from the isUnderAge field. The branch that shows the warning only alerts and returns, though, and the field is declared without a value, so it stays false. Someone who enters "12", reads the warning, changes the age to "15" and searches again is submitted with UnderAge false, which contradicts the text they just read.

All of this comes down to one missing idea, a search that is waiting. I add a pendingSearch field holding the UserHmu built at the moment the checks pass, and null otherwise. The handler submits that object and never goes back to the controls. The same field answers whether a message concerns this popup, so no separate flag can drift out of step with the data.

I considered unsubscribing when the popup disappears and subscribing again when it appears. That would deal with closed popups, but not with one that is open and idle, nor with values changing during the wait. It also depends on when the appearing and disappearing callbacks fire around a full-screen ad, which I would have to check on each platform. Tying the reaction to the waiting search avoids that question.

Holding the values alone would be correct but confusing: the user could switch gender during the wait, see the switch, and have the old choice submitted. So the form is locked as well. The country and gender taps return early while pendingSearch is set, and the age entry is disabled together with the loading layout. What the popup shows then matches what it submits, and a failed result opens everything again for another try.

The order inside Button_Clicked is important. The pending search and the waiting state are set before ShowRewardedAd is called, so even a result that comes back very quickly finds something to finish. Button_Clicked also queues its work on the main thread, so two fast taps can both be queued before the button disappears. The second one now finds a pending search and leaves without starting another ad.

On the receiving side, FinishSearch takes the pending object into a local variable and clears the field before raising the event. A repeated message that arrives during the closing await is therefore ignored. The visible sequence otherwise stays as it is: "1" raises AslIsSelected, closes the popup and hides the status label, and any other string shows the status label and brings the button back.

One consequence needs checking against App. A failed result now ends the search, so if App ever sent a failure and then a "1" for the same ad, the late "1" would be dropped, whereas the present handler would submit it. Probably there is one outcome per ad, but that is worth confirming. Equally, if no result ever arrives, the form stays locked; the present lines already leave the button hidden in that case, so search is no more stuck than before.

Making the mark real means being careful about what counts as an age. At present "000" slips past the three string comparisons, parses to 0 and gets the under-13 warning, and "-5" does the same. Marking someone for such a slip would be wrong. Text such as "abc" or "13.5" is worse, since int.Parse throws inside the async callback. The new check accepts only a whole number above zero, and everything else gets the existing "Age Required!" alert.

With that in place, "12" sets isUnderAge, shows the same warning and starts no ad. A later "15" passes the checks, and the UserHmu is built with Asl_Age 15 and UnderAge true. The mark lives in the popup object, so a newly created popup starts unmarked. Storing it for the account would need a place this popup does not own, so I keep to the popup's lifetime and say so in the field's comment.

For callers the shape stays the same. SearchUsersV2 creates a UserAslPopup and attaches to AslIsSelected, and both still compile and work as they do now, with the same delegate and the same UserHmu properties. What it can notice is UnderAge being true after a refused age, and no event for messages that answer no search. Whatever consumes UnderAge further on has probably never seen true from here, so that path deserves a look.

A test should pin down the link between click and result. Start a search with "30" and "M", tap female, send "1", and expect one event with age 30 and "M"; send "1" again and expect no second event. Send "1" to a fresh popup and expect nothing. Try "12" and then "15" and expect UnderAge true, while "000" and then "15" should give false. Finally, a failed result should show the status label, bring the button back and leave the age entry enabled.

@@ -1,8 +1,10 @@
 /*
  * Collects a country, gender and age in a popup and, after the search button passes its checks,
- * starts a rewarded ad whose outcome comes back later as a "RewardPoints" message from App. On the
- * result "1" it builds a UserHmu from the current field values, raises AslIsSelected and closes
- * the top popup; any other result shows the status label and brings back the button. The country
+ * starts a rewarded ad whose outcome comes back later as a "RewardPoints" message from App. The
+ * UserHmu is built from the checked values when the search starts, and the form is locked until the
+ * outcome arrives. On the result "1" it raises AslIsSelected with that UserHmu and closes the top
+ * popup; any other result shows the status label and unlocks the form. Messages that arrive while
+ * no search is waiting are ignored. The country
  * comes from a nested CountriesPopup through its TopicIsSelected event, and the male and female
  * taps toggle the gender field. The age entry uses "00" as a placeholder, which is cleared on
  * focus and restored when the entry is left empty.
@@ -29,7 +31,15 @@
         /// Holds "M" or "F"; it sets both Asl_Sex (true only for "M") and Asl_SexText.
         /// </summary>
         string gender;
+        /// <summary>
+        /// Set once a search is refused for an age below 13 and kept for the life of this popup, so
+        /// a changed age is still submitted as under age.
+        /// </summary>
         bool isUnderAge;
+        /// <summary>
+        /// The search that waits for its ad result, or null when nothing is waiting.
+        /// </summary>
+        UserHmu pendingSearch;
 
 
         public UserAslPopup()
@@ -40,47 +50,73 @@
 
             // Button_Clicked resumes here, since ShowRewardedAd returns nothing and its result
             // arrives as this string message; only "1" leads to submission.
-            MessagingCenter.Subscribe<App, string>(this, "RewardPoints", async (arg1, result) =>
+            MessagingCenter.Subscribe<App, string>(this, "RewardPoints", (arg1, result) =>
             {
                 // Runs on the main thread because the handler updates page controls.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (result == "1")
-                    {
-                        // Values are read when the message arrives, not at click time; for
-                        // example, "Worldwide" gives a null Asl_Location, and gender "F" gives
-                        // Asl_Sex false.
-                        UserHmu hmu = new UserHmu
-                        {
-                            Asl_Age = int.Parse(TxtAge.Text),
-                            Asl_Location = LblCountry.Text == "Worldwide" ? null : LblCountry.Text,
-                            Asl_Sex = gender == "M" ? true : false,
-                            UserId = new Guid(App.CurrentUserId),
-                            Asl_SexText = gender,
-                            TypeId = 0,
-                            UnderAge = isUnderAge,
-                        };
-
-                        AslIsSelected?.Invoke(hmu);
-
-                        // Pops whatever popup is on top of the stack, which is expected to be this
-                        // page.
-                        await ClosePage();
-
-                        LblStatus.IsVisible = false;
-                        LytLoading.IsVisible = false;
-                        BtnSearch.IsVisible = true;
-                    }
-                    else
-                    {
-                        // On a failed result the status label shows and the search button returns,
-                        // so the user can try again.
-                        LblStatus.IsVisible = true;
-                        LytLoading.IsVisible = false;
-                        BtnSearch.IsVisible = true;
-                    }
-                });
+                Device.BeginInvokeOnMainThread(async () => await FinishSearch(result));
             });
+        }
+
+        /// <summary>
+        /// Ends the waiting search: "1" submits it, anything else lets the user try again.
+        /// </summary>
+        private async Task FinishSearch(string result)
+        {
+            // The message may answer an ad that this popup did not start, or repeat an answer that
+            // was already handled.
+            if (pendingSearch == null)
+            {
+                return;
+            }
+
+            UserHmu hmu = pendingSearch;
+            pendingSearch = null;
+
+            if (result == "1")
+            {
+                AslIsSelected?.Invoke(hmu);
+
+                // Pops whatever popup is on top of the stack, which is expected to be this page.
+                await ClosePage();
+
+                LblStatus.IsVisible = false;
+            }
+            else
+            {
+                LblStatus.IsVisible = true;
+            }
+
+            SetWaiting(false);
+        }
+
+        /// <summary>
+        /// Builds the search from the current choices; for example, "Worldwide" gives a null
+        /// Asl_Location, and gender "F" gives Asl_Sex false.
+        /// </summary>
+        private UserHmu BuildSearch(int age)
+        {
+            return new UserHmu
+            {
+                Asl_Age = age,
+                Asl_Location = LblCountry.Text == "Worldwide" ? null : LblCountry.Text,
+                Asl_Sex = gender == "M" ? true : false,
+                UserId = new Guid(App.CurrentUserId),
+                Asl_SexText = gender,
+                TypeId = 0,
+                UnderAge = isUnderAge,
+            };
+        }
+
+        private bool TryReadAge(out int age)
+        {
+            return int.TryParse(TxtAge.Text, out age) && age > 0;
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            LytLoading.IsVisible = waiting;
+            BtnSearch.IsVisible = !waiting;
+            TxtAge.IsEnabled = !waiting;
         }
 
         private void TxtKeyword_TextChanged(object sender, TextChangedEventArgs e)
@@ -124,6 +160,12 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A second tap queued before the button was hidden must not start another ad.
+                if (pendingSearch != null)
+                {
+                    return;
+                }
+
                 LblStatus.IsVisible = false;
                 // "Select" is the label text until CountriesPopup_TopicIsSelected writes a chosen
                 // country.
@@ -133,9 +175,9 @@
 
                     return;
                 }
-                // Empty, "0" and "00" all count as no age, matching the placeholder handling in
-                // the TxtAge handlers.
-                if (TxtAge.Text == "" || TxtAge.Text == "0" || TxtAge.Text == "00")
+                // Anything but a whole number above zero counts as no age, which covers an empty
+                // entry and the "0" and "00" placeholders of the TxtAge handlers.
+                if (!TryReadAge(out int age))
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Age Required!", "Select Age First", "Ok");
 
@@ -143,16 +185,19 @@
                 }
 
                 // Ages below 13 stop here; for example, "12" shows the warning and no ad starts.
-                if (int.Parse(TxtAge.Text) < 13)
-                {
+                // The mark stays, so a later search with a higher age still carries it.
+                if (age < 13)
+                {
+                    isUnderAge = true;
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning!", "Your age can't be less than 13. We have marked your account as underage even if you will change it.", "Ok");
 
                     return;
                 }
 
-                // The loading layout replaces the button until the RewardPoints message arrives.
-                LytLoading.IsVisible = true;
-                BtnSearch.IsVisible = false;
+                // The checked values are kept and the form is locked until the RewardPoints message
+                // arrives; both happen before the ad starts so that no result can come too early.
+                pendingSearch = BuildSearch(age);
+                SetWaiting(true);
 
                 App.NativeAdsManager.ShowRewardedAd();
             });
@@ -160,6 +205,12 @@
 
         private void OpenCountries_Tapped(object sender, EventArgs e)
         {
+            // The choices stay as submitted while a search waits for its result.
+            if (pendingSearch != null)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -191,6 +242,11 @@
 
         private void SelectMale_Tapped(object sender, EventArgs e)
         {
+            if (pendingSearch != null)
+            {
+                return;
+            }
+
             LblMale.TextColor = Color.Black;
             LblFemale.TextColor = Color.LightGray;
             gender = "M";
@@ -198,6 +254,11 @@
 
         private void SelectFemale_Tapped(object sender, EventArgs e)
         {
+            if (pendingSearch != null)
+            {
+                return;
+            }
+
             LblMale.TextColor = Color.LightGray;
             LblFemale.TextColor = Color.Black;
             gender = "F";
